Setting the measurement items on an instrument repeats the same sequence four times: send a command, compare the end status with success, give up if it differs. The repetition sits inside nested conditions in both the selected-items and the all-items setup, so the rule of which group is sent when is hard to read, and a new item group could easily be added without its check. Please have the send-and-check rule stated once and keep both setup routines flat. Commands, their order, the results returned and the recorded end status must stay exactly as they are.

Update_item and Update_item_all do the same kind of work for different callers. The first sends the power and harmonic item strings for the kinds that IsCommandSend reports; the second sends meas_item_power_all and, when IsWith_Harm is true, meas_item_harmonic_all. Each of these four sends is followed by its own comparison of mEndStatus with HTcpClient.EndStatus.SuccessEnd and its own return of false.

The cause of the repetition is the shape of Command. It hands back an empty string, so its return value says nothing about success, and every caller that cares has to look at mEndStatus on the next line. In Update_item that puts a status check inside a kind check, twice over, and the harmonic half of Update_item_all nests in the same way. What matters in these methods is which group goes out under which condition, and that is buried under the bookkeeping. Nothing is broken today, but a further item group means copying the whole block again, and leaving out the inner check would still compile and would let a failed send pass as a finished setup.

I want one small private method, SendItemCommand, that calls Command and returns whether mEndStatus is SuccessEnd. With that, a conditional send becomes a single condition: the kind applies and the send did not succeed, so return false. The derived base classes already write their reads in this form, joining IsCommandSend and a negated ReadRecords with a logical and, so the item setup ends up reading like the measuring code that follows it.

The obvious alternative is to make Command itself return a bool. It is public and returns string, so changing that could break code elsewhere for the sake of a tidy-up inside this class. Another is a table of kinds and command strings walked in a loop, but with two entries per method, and with one method keyed by send bits and the other by IsWith_Harm, a loop would hide more than it saves. I keep the new method private because only these two routines need it; it can be opened up later if a subclass has a use for it.

Evaluation order is the point I have to be careful about. Today Get_MEAS_ITEM_HARMONIC_COMMANDSTRING is called only when the harmonic kind is set, and, if the power kind is set too, only after the power send has succeeded. The logical and short-circuits, so the string is still built only when the kind applies, and the early return still stops the harmonic send after a failed power send. In the same way IsWith_Harm is still consulted only after the all-power command has gone through, and the harmonic entry of COMMAND_MAP is still looked up only when IsWith_Harm is true.

Take a selection that sets both kinds, where the power send ends in SuccessEnd and the harmonic send does not. The present lines send power, pass the check, send harmonic, fail the inner check and return false before mIsItemSent becomes true. The new lines send power, find the first condition false, send harmonic, find the second condition true and return false at the same point, with mEndStatus still holding the status of the harmonic send. If neither kind is set, both versions send nothing, set mIsItemSent and return true.

For the all-items setup with IsWith_Harm false, both versions send only the meas_item_power_all text and return true if it succeeds. An item string may also be empty when a model has nothing to configure. Command probably counts that as success without sending; whichever way it treats it, the new method passes the text through untouched and reads the same status afterwards, so that case cannot shift.

A test should pin down the sequence rather than the new method. With a fake instrument that records what it receives, I would check the exact commands and their order for power only, harmonic only, both and neither, then make the first send fail and confirm that the second never goes out. The same pair of checks fits the all-items path with IsWith_Harm on and off. A failed item send should also be followed by a full resend on the next attempt, since mIsItemSent is set only after every send has succeeded.

@@ -272,6 +272,17 @@
         }
 
         /// <summary>
+        /// 測定項目のコマンドを送り、正常に終わったかを返す。失敗の理由はmEndStatus
+        /// </summary>
+        private bool SendItemCommand(string commandText)
+        {
+            // Command always returns an empty string, so the outcome is read from mEndStatus,
+            // which still holds the reason when this returns false.
+            Command(commandText);
+            return mEndStatus == HTcpClient.EndStatus.SuccessEnd;
+        }
+
+        /// <summary>
         /// クエリ送信(応答の前後の空白と改行を除く)。失敗時は空文字でEndStatusに理由
         /// </summary>
         public string Query(string queryText)
@@ -545,21 +556,13 @@
             // SetMeasItem sets the send bits from the selected channels before they are tested
             // below.
             SetMeasItem(GetFilterChannels());
-            if (IsCommandSend(ESendCommandKind.MEASURE_POWER))
-            {
-                Command(Get_MEAS_ITEM_POWER_COMMANDSTRING());
-                if (mEndStatus != HTcpClient.EndStatus.SuccessEnd)
-                {
-                    return false;
-                }
-            }
-            if (IsCommandSend(ESendCommandKind.MEASURE_HARMONIC))
-            {
-                Command(Get_MEAS_ITEM_HARMONIC_COMMANDSTRING());
-                if (mEndStatus != HTcpClient.EndStatus.SuccessEnd)
-                {
-                    return false;
-                }
+            if (IsCommandSend(ESendCommandKind.MEASURE_POWER) && !SendItemCommand(Get_MEAS_ITEM_POWER_COMMANDSTRING()))
+            {
+                return false;
+            }
+            if (IsCommandSend(ESendCommandKind.MEASURE_HARMONIC) && !SendItemCommand(Get_MEAS_ITEM_HARMONIC_COMMANDSTRING()))
+            {
+                return false;
             }
             mIsItemSent = true;
             return true;
@@ -572,18 +575,13 @@
         {
             // Turns every power item on, and the harmonic items too when IsWith_Harm is true, so a
             // following query lists every channel name.
-            Command(COMMAND_MAP["meas_item_power_all"]);
-            if (mEndStatus != HTcpClient.EndStatus.SuccessEnd)
-            {
-                return false;
-            }
-            if (IsWith_Harm())
-            {
-                Command(COMMAND_MAP["meas_item_harmonic_all"]);
-                if (mEndStatus != HTcpClient.EndStatus.SuccessEnd)
-                {
-                    return false;
-                }
+            if (!SendItemCommand(COMMAND_MAP["meas_item_power_all"]))
+            {
+                return false;
+            }
+            if (IsWith_Harm() && !SendItemCommand(COMMAND_MAP["meas_item_harmonic_all"]))
+            {
+                return false;
             }
             return true;
         }
